Pressing the connect button on the "application not started" view freezes the whole Explorer window for ten seconds, however quickly the application loads. If it needs longer than that, the single check fails and the user has to press again.

Explorer should stay usable during the wait. The sync folder should open as soon as the application answers, and a slow start should get about thirty seconds before the not-ready message or a connection error appears. The view should show that time running down, and closing the pane should abandon the wait.

The click handler starts the application, calls Thread.Sleep for ten seconds and then reads remoteHelper.CanRemoteConnect exactly once. All of that runs in the button's event handler, so it runs on the thread that serves the Explorer window's messages. For those ten seconds the window can neither repaint nor react to a click. It looks hung, at the very moment the user is trying to get something working.

The fixed length is wrong in both directions. If the application is ready after about three and a half seconds, the user still waits the full ten before the folder opens. If it is ready after twelve and a half, the one check at ten seconds finds nothing, Message.ExplorerNotReady appears, and the user has to press the button again and sit through another frozen ten seconds.

Both faults come from the same place: the wait is a guess about load time, made on a thread that must not block. Making the sleep shorter helps fast machines and hurts slow ones, and making it longer does the reverse while freezing Explorer for longer. What I want is to ask repeatedly at short intervals and to give the thread back between questions.

A loop of short sleeps inside the click handler would fix the early case but would still freeze the window. Pumping messages from inside such a loop would let other events run in the middle of the handler, which is harder to reason about than the freeze. A background thread would work, but opening the folder, showing message boxes and touching the button would all have to come back to the window's thread. A Windows Forms timer ticks on that thread already, so the existing calls can stay where they are safe.

The name Timer also exists in System.Threading, and the sleep is the only thing I know of here that needs that namespace. With the sleep gone the using directive has no purpose, and dropping it leaves Timer meaning the Windows Forms one without qualification.

I settle on one check per second and thirty checks. With the application ready at three and a half seconds, the first three ticks find nothing and the fourth opens the folder, so the user waits about four seconds instead of ten. With it ready at twelve and a half, the thirteenth tick succeeds where today the user gets the not-ready message. If it never answers, that same message comes after the thirtieth check instead of after ten seconds. That is a longer wait for a real failure, which I accept because Explorer stays usable meanwhile.

The handler stops the timer on entry and starts it again only when another check is needed. A message box runs its own message loop, so a timer left running would keep ticking behind it and could stack a second box on the first. It also means the second is counted from the end of one check to the start of the next. If CanRemoteConnect is slow to fail, the total runs somewhat past thirty seconds, which is why I treat the limit as a number of attempts and not as a clock.

Checking early raises a question the ten-second sleep mostly hid. A check made one second after launch can hit an application that is half started, and the existing comment about RemotingException says that connecting can throw. If the first such exception ended the wait, a normal start could be reported as an error. So an exception from the check counts as "not yet" until the last attempt, where it is rethrown and reaches the user. The tick handler keeps the present distinction: a RemotingException is shown with its stack trace, anything else with its message only.

That tolerance covers only the question of whether we can connect. Once the answer is yes, clearing the cache, launching explorer.exe and closing the host window move into a method of their own, outside the tolerant part. A failure there is shown at once and ends the wait, as it should, because trying again could open a second window. The arguments passed to explorer.exe stay as they are.

The button needs care because the click handler now returns long before the work is finished. Today its finally block always enables the button again. With a pending timer that would invite a second click and a second launch, so the finally block restores the button only when no wait has begun, for instance when the executable is missing or starting it throws. In every other case the tick handler restores it after success, after the final failure or after an error. Both go through one small method, so the timer, the label and the button always end in the same state.

A disabled button alone says little over thirty seconds. The label in the panel is only ever cleared in this handler, so I use it for the number of checks left: it begins at 30, shows 29 after the first unsuccessful tick and is emptied at the end. A bare number needs no translated text, which matters because the message shown here is addressed by a key and a new sentence would probably need entries elsewhere. A progress bar would do the same job with another control to lay out.

A responsive window also means the user can close the pane during the wait, which the freeze made impossible. A timer that outlived the view could then open a folder nobody is waiting for. Disposing the timer along with the view prevents that, and the handler checks IsDisposed before starting it again in case the view goes away during a check. Whether the shell disposes the view promptly when the user merely navigates to another folder still has to be checked by hand.

One assumption deserves the same manual check: that CanRemoteConnect turns true only when the application can really serve requests. Until now ten seconds of sleep probably covered any gap between the two. If it answers too early, the new window could open on a folder that is not yet filled. The comment on posting WM_CLOSE needs a small correction as well, since the handler that returns before the window closes is now the timer's.

Tests should pin down the sequence more than the timing. A connection that becomes available on the fourth check opens the folder once and leaves the timer stopped. One that never comes gives exactly one not-ready message, after thirty checks, with the button enabled again. An exception on the first check followed by success shows no error, while an exception on the thirtieth shows one. Disposing the view in the middle of the wait means no further checks. A missing executable leaves the button enabled and starts no wait at all.

@@ -7,7 +7,6 @@
 
 using GalleNia.EZNamespaceExtensions;
 using GalleNia.EZShellExtensions20;
-using System.Threading;
 
 using ZalreTixWinExplorer.Helper.Forms;
 
@@ -24,6 +23,12 @@
         private Panel panel1;
         private Button button1;
         private Label lblMessage;
+        private Timer connectTimer;
+
+        // One check per tick, so these two give the application about thirty seconds to load.
+        private const int ConnectIntervalMs = 1000;
+        private const int MaxConnectAttempts = 30;
+        private int connectAttempts = 0;
 
         private NSEFolder rootFolder = null;
         /// <summary>
@@ -53,6 +58,7 @@
             this.panel1 = new Panel();
             this.lblMessage = new Label();
             this.button1 = new Button();
+            this.connectTimer = new Timer();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
@@ -81,12 +87,27 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
 
+            // connectTimer
+            this.connectTimer.Interval = ConnectIntervalMs;
+            this.connectTimer.Tick += new EventHandler(this.connectTimer_Tick);
+
             this.Controls.Add(this.panel1);
             this.Name = "StartZalreTixView";
             this.Size = new Size(376, 267);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Stop the timer together with the view, so that a closed pane never opens a new window.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                connectTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -108,19 +129,19 @@
         /// <summary>
         /// Start the e-Doc Sync application and try to connect to e-Doc Sync.
         ///
-        /// If the e-Doc Sync application is installed, start it, wait for it to load and check whether we can connect.
-        /// When we get connected, open the e-Doc Sync folder in a new Windows Explorer window and close this one.
+        /// If the application is installed, start it and leave the waiting to the timer, so that this window stays responsive.
+        /// When the timer finds that we can connect, it opens the sync folder in a new Windows Explorer window and closes this one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
-            bool boolEnabled = true;
+            bool boolWaiting = false;
 
             try
             {
-                // The button stays disabled through the blocking wait; the finally block enables
-                // it again on every path, including failures.
+                // The button stays disabled while the timer waits for the application; the finally
+                // block enables it again only when no wait has started.
                 button1.Enabled = false;
                 lblMessage.Text = "";
 
@@ -133,31 +154,11 @@
                     // Start the e-Doc Sync application so that the tray icon will appear in the system tray.
                     SEInterfaces.Starter.StartEDoSync(sPath, new string[] { " --systray" });
 
-                    // Wait a period of time for the e-Doc Sync application to load.
-                    Thread.Sleep(TimeSpan.FromSeconds(10));
-
-                    // Checked only once, after the fixed ten-second wait; if the application is
-                    // still loading, the user sees the not-ready message and can press the button
-                    // again.
-                    if (!remoteHelper.CanRemoteConnect)
-                        MessageBoxHelper.ShowMessage("Message.ExplorerNotReady");
-                    else
-                    {
-                        // Delete all items from our cache so that each TreeView item is refreshed whenever
-                        // we navigate into it.
-                        remoteHelper.ClearCache();
-
-                        // Open the "Sync to my Explorer" folder in a new Windows Explorer window.
-                        ProcessStartInfo oProcessStartInfo = new ProcessStartInfo("explorer.exe");
-                        // The first GUID is the shell's My Computer folder; the second names the
-                        // extension's folder under it, so /root and /select open and select that
-                        // folder in a new window.
-                        oProcessStartInfo.Arguments = " /e,/root,/select,::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\\::{5280EF75-6F75-431A-8FB5-CD1CF5BC46C2}";
-                        Process.Start(oProcessStartInfo);
-
-                        // Close the current tree that was used to create this form because a new pane has open though it is not inside of this explorer.
-                        CloseExplorer();
-                    }
+                    // From here on the timer checks the connection; the label counts the checks left.
+                    connectAttempts = 0;
+                    lblMessage.Text = MaxConnectAttempts.ToString();
+                    connectTimer.Start();
+                    boolWaiting = true;
                 }
             }
             // We've had a case where we got this error when trying to connect:  
@@ -174,10 +175,94 @@
             }
             finally
             {
-                this.lblMessage.Text = string.Empty;
-                if (boolEnabled)
-                    button1.Enabled = true;
-            }
+                if (!boolWaiting)
+                    EndWait();
+            }
+        }
+
+        /// <summary>
+        /// Check once whether the application has loaded, then either finish or wait for the next tick.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void connectTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while this check runs, because a message box would let further ticks through.
+            connectTimer.Stop();
+            connectAttempts++;
+
+            try
+            {
+                if (CanConnectNow())
+                    OpenSyncFolder();
+                else if (connectAttempts >= MaxConnectAttempts)
+                    MessageBoxHelper.ShowMessage("Message.ExplorerNotReady");
+                else if (!this.IsDisposed)
+                {
+                    lblMessage.Text = (MaxConnectAttempts - connectAttempts).ToString();
+                    connectTimer.Start();
+                    return;
+                }
+            }
+            catch (RemotingException ex)
+            {
+                // Shown in full with its stack trace, as in button1_Click.
+                MessageBoxHelper.ShowError(this, ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowError(this, ex.Message);
+            }
+
+            EndWait();
+        }
+
+        /// <summary>
+        /// Ask whether we can connect, taking an error as "not yet" until the last attempt.
+        /// </summary>
+        private bool CanConnectNow()
+        {
+            try
+            {
+                return remoteHelper.CanRemoteConnect;
+            }
+            catch (Exception)
+            {
+                // The application may still be starting, so only the last attempt reports its error.
+                if (connectAttempts >= MaxConnectAttempts)
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Open the sync folder in a new Windows Explorer window and close the one that hosts this view.
+        /// </summary>
+        private void OpenSyncFolder()
+        {
+            // Delete all items from our cache so that each TreeView item is refreshed whenever
+            // we navigate into it.
+            remoteHelper.ClearCache();
+
+            ProcessStartInfo oProcessStartInfo = new ProcessStartInfo("explorer.exe");
+            // The first GUID is the shell's My Computer folder; the second names the
+            // extension's folder under it, so /root and /select open and select that
+            // folder in a new window.
+            oProcessStartInfo.Arguments = " /e,/root,/select,::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\\::{5280EF75-6F75-431A-8FB5-CD1CF5BC46C2}";
+            Process.Start(oProcessStartInfo);
+
+            // The new window is separate from this one, so the current tree is no longer needed.
+            CloseExplorer();
+        }
+
+        /// <summary>
+        /// Stop waiting and let the user press the button again.
+        /// </summary>
+        private void EndWait()
+        {
+            connectTimer.Stop();
+            lblMessage.Text = string.Empty;
+            button1.Enabled = true;
         }
 
         /// <summary>
@@ -190,7 +275,7 @@
             IntPtr ptr = Windows.WindowsHelper.GetAncestor(this.Handle, Windows.GA.ROOT);
             if (ptr != IntPtr.Zero)
             {
-                // PostMessage queues WM_CLOSE rather than sending it, so this click handler
+                // PostMessage queues WM_CLOSE rather than sending it, so the timer's tick handler
                 // returns before the hosting window starts to close.
                 Windows.WindowsHelper.PostMessage(ptr, (uint)Windows.WindowsHelper.WM.WM_CLOSE, 0, 0);
             }
